RemoveWorkerTask does not read the WorkerTasks text the way the setter does. A task that follows a line break or tab in the list is assigned, yet removing it by name leaves it assigned. A name passed with surrounding spaces never matches either. Removal also deletes spaces inside the names it keeps, so an unrecognised entry such as "Load All" can become a valid task nobody assigned.

Removing a task should take away every entry with that name, ignoring only white space around names, and should leave the wording of other entries alone. Otherwise a pool runs the wrong tasks.

The WorkerTasks setter and RemoveWorkerTask both break the same comma-separated text into names, but each does it in its own way. The setter splits on the comma and gives each raw piece to Enum.TryParse, which ignores leading and trailing white space of any kind. RemoveWorkerTask first deletes every space character from the whole text, then splits, and then compares the pieces with workerTaskName by ordinal equality. The two readings agree for tidy input such as "A, B, C" and disagree when a name has a tab or line break around it or a space inside it.

The first disagreement is about which white space counts. Replace(" ", string.Empty) touches only the ordinary space, so a tab or line break before a name survives into the piece being compared. The setter has already accepted that piece, because Enum.TryParse trims it. The result is a task that is present in AssignedTasks and cannot be removed by its own name.

Take the text "Load,\n  Save", assuming Load and Save are members of WorkerTaskType, and a call to RemoveWorkerTask("Save"). At present the pieces are "Load" and "\nSave", the second is not equal to "Save", and the text is rebuilt as "Load, \nSave". The setter then assigns both tasks again. With trimmed pieces the names are "Load" and "Save", the second matches, the text becomes "Load" and AssignedTasks holds only that task.

The second disagreement is more surprising, because it changes entries the caller did not ask about. Deleting all spaces also deletes those inside a name. Names that fail to parse are deliberately kept in the raw text, so an entry like "Load All" is legal but inactive. Once its inner space is gone, it may parse.

With "Load All, Save" and RemoveWorkerTask("Save"), the present code works on "LoadAll,Save" and writes back "LoadAll". If LoadAll is a member of the enum, removing Save has just switched on a different task. Under the new reading the remaining text is "Load All", which still fails to parse, so AssignedTasks ends up empty, as it should.

The third gap is the argument itself. The text loses its spaces but workerTaskName does not, so RemoveWorkerTask("Save ") compares "Save" with "Save " and finds nothing. Yet AddWorkerTask appends the name as given, and the setter assigns a padded name without complaint. A caller can therefore add and remove with the same string and still have the task assigned. Trimming the argument closes that gap.

All three come from having two readers for one format, so I want a single one. A private SplitTaskNames splits on the comma, trims each piece and drops pieces that are blank after trimming. The setter and RemoveWorkerTask both call it. Replacing the space deletion with a Trim inside RemoveWorkerTask alone would fix today's symptoms, but the two copies of the splitting code could drift apart again. The separator array moves to a static field because only the shared method needs it.

For the setter this should change nothing in AssignedTasks. Enum.TryParse already ignores the white space that Trim takes off, and it already rejects a blank piece. The raw value is still stored in workerTasks exactly as assigned, since the trimming happens on the pieces and not on the stored text. Only the comment about empty pieces needs new wording, because blank ones are now dropped before parsing as well.

I considered building the result from AssignedTasks instead: drop the enum value and write the remaining values out as text. That would lose every unrecognised name, which the setter goes out of its way to keep, and it could rewrite how recognised ones are spelled. Working on the text is the right level. Comparison stays ordinal and on whole names, so "LoadAll" still survives the removal of "Load".

The rebuild can become simpler at the same time. Collecting the kept names in a list and using string.Join gives the same ", " between names without appending a trailing pair and cutting it off afterwards. Removing "B" from "A, B, C" still gives "A, C", and removing the only entry still gives an empty string. CultureInfo was there for the string.Format call, so the System.Globalization import goes with it.

Some results do differ for callers. RemoveWorkerTask("LoadAll") takes out an entry written "Load All" today, and it will no longer do so; RemoveWorkerTask("Load All") will, where today it cannot match. Tabs and line breaks around kept names disappear from the text after a removal, and so do pieces made only of them. I accept these because they follow directly from treating only the space around a name as insignificant. ThreadPoolCollection is a list of ThreadPool objects, and neither the signatures nor the property types it could rely on change.

A few edges should stay as they are. A null workerTaskName matches nothing today, so I turn it into an empty string before trimming; since no blank name comes out of the split, it still matches nothing. A null WorkerTasks value still makes RemoveWorkerTask throw, because the split is called on it just as Replace is now. Enum.TryParse also accepts numbers, so an entry "3" can assign a task that its name will not remove. Removal is by the written name, and matching by value would be a separate decision.

Tests should pin both the text and AssignedTasks after each call, since the defect lies in how they relate. The cases that matter are a name after a line break, one after a tab, an argument with surrounding spaces, and an unrecognised "Load All" style entry that must come through unchanged and unassigned. Alongside them belong the ordinary removal from the middle of a list, removal of duplicates, removal of the last remaining entry, and a null argument that leaves the names alone. The enum members used in those tests have to be taken from WorkerTaskType, and the inner-space case needs one whose name can be split into two words.

@@ -2,17 +2,21 @@
  * Models a pool with an id, a size and a comma-separated list of worker task names, kept alongside
  * its parsed enum form. Every write to WorkerTasks clears and rebuilds AssignedTasks, so the two
  * stay in step only through that setter. AddWorkerTask and RemoveWorkerTask edit the text and
- * assign it back through WorkerTasks to trigger the rebuild.
+ * assign it back through WorkerTasks to trigger the rebuild. The setter and RemoveWorkerTask both
+ * read the text through SplitTaskNames, so a task that the setter assigned from a name can be
+ * removed by that same name.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace Agility.Configuration.DataModel
 {
     public class ThreadPool
     {
         #region Fields
+
+        // Used only by SplitTaskNames, the one place that takes the text apart.
+        private static readonly string[] TaskSeparators = new string[] { "," };
 
         private string workerTasks;
         private List<WorkerTaskType> assignedTasks;
@@ -50,16 +54,15 @@
 
                 if (!string.IsNullOrWhiteSpace(workerTasks))
                 {
-                    string[] stringSeparators = new string[] { "," };
-                    string[] temp = workerTasks.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> temp = SplitTaskNames(workerTasks);
 
                     WorkerTaskType workerTaskEnum;
 
                     foreach (string task in temp)
                     {
                         // Names that fail TryParse are left out of AssignedTasks but kept in the
-                        // raw text; empty pieces such as the middle of "A,,B" are dropped by the
-                        // split.
+                        // raw text; blank pieces such as the middle of "A,,B" or "A, ,B" are
+                        // dropped by SplitTaskNames.
                         if (Enum.TryParse<WorkerTaskType>(task, out workerTaskEnum))
                         {
                             assignedTasks.Add(workerTaskEnum);
@@ -98,31 +101,45 @@
         public void RemoveWorkerTask(string workerTaskName)
         {
             // Removes every entry whose whole name matches, so "LoadAll" stays when "Load" is
-            // removed; all spaces are dropped before splitting.
-            string temp = workerTasks.Replace(" ", string.Empty);
+            // removed. Only white space around a name is ignored: a kept entry "Load All" must not
+            // turn into "LoadAll", which the setter could then assign.
+            string nameToRemove = (workerTaskName ?? string.Empty).Trim();
 
-            string[] stringSeparators = new string[] { "," };
-            string[] taskStringAr = temp.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-            string newWorkerTasks = string.Empty;
-            foreach (string task in taskStringAr)
+            List<string> remainingTasks = new List<string>();
+            foreach (string task in SplitTaskNames(workerTasks))
             {
-                if (string.Equals(task, workerTaskName, StringComparison.Ordinal))
+                if (string.Equals(task, nameToRemove, StringComparison.Ordinal))
                 {
                     continue;
                 }
 
-                // Each kept name gets a trailing ", " and the last pair is cut below, e.g.
-                // removing "B" from "A, B, C" builds "A, C, " and then "A, C".
-                newWorkerTasks += string.Format(CultureInfo.InvariantCulture, "{0}, ", task);
+                remainingTasks.Add(task);
             }
 
-            // When nothing remains the text stays empty, leaving AssignedTasks empty.
-            if (newWorkerTasks.Length > 2)
+            // Removing "B" from "A, B, C" gives "A, C". When nothing remains the text is empty,
+            // leaving AssignedTasks empty.
+            WorkerTasks = string.Join(", ", remainingTasks);
+        }
+
+        private static List<string> SplitTaskNames(string taskList)
+        {
+            // Trims each piece the way Enum.TryParse does, so that tabs and line breaks around a
+            // name count no more than spaces. White space inside a name is part of the name.
+            string[] pieces = taskList.Split(TaskSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> names = new List<string>();
+
+            foreach (string piece in pieces)
             {
-                newWorkerTasks = newWorkerTasks.Remove(newWorkerTasks.Length - 2);
+                string name = piece.Trim();
+
+                // A piece of nothing but white space is no name.
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
             }
 
-            WorkerTasks = newWorkerTasks;
+            return names;
         }
 
         #endregion Methods
